The faucet nozzle's running-water loop always plays at one loudness and fades at one speed, so matching it to another clip or a quieter scene means changing code. Let designers tune both per nozzle, including complete silence, while untouched nozzles sound as they do now.

The loop's loudness and fade are two literals inside the sound update. A grabbed nozzle heads for a volume of 0.5, an ungrabbed one for 0, and the volume moves by at most 0.05 per frame. Neither number can be reached from the inspector, so a louder clip or a calmer scene cannot be balanced without altering the script for every nozzle. Lowering the volume on the AudioSource does not help either, because a grab resets it to 0 when playback starts and then climbs to 0.5 regardless.

I want two private serialized fields, m_SprayVolume and m_SoundFadeStep, initialised to 0.5 and 0.05. Unity keeps those initial values for a component whose saved data lacks the fields, and for one created at runtime, so existing nozzles should sound the same. Public properties would widen the class for a setting no caller needs. I keep the fade as a step per frame instead of a duration in seconds, since converting to time would change how today's fade behaves at different frame rates. The slider for the step starts at 0.01, because a step of 0 would freeze the volume where it is.

Zero volume needs some care. The present condition starts playback whenever the nozzle is grabbed and the source is idle. With a target of 0 the volume would stay at 0, the loop would be stopped at silence, and the next frame would start it again for as long as the grab lasts. Testing targetVolume > 0f covers both the grab and the chosen loudness. If someone drags the slider to 0 during a grab, the sound fades out and stays off.

With the defaults, the first grabbed frame from an idle source gives a delta of 0.5 and a volume of 0.05, under the old lines and the new ones alike. With a volume of 0.2 and a step of 0.1, that frame gives 0.1 and the next reaches 0.2, where the present lines would keep climbing to 0.5. A test should pin the default first step, the ceiling at a custom volume, and that a grabbed nozzle set to 0 never begins playing. The comment on fade length also has to speak of the defaults, because ten frames need not hold for other values.

@@ -20,6 +20,16 @@
 	private Transform m_Right;
 	
 	private WaterDropManager m_WaterDropManager;
+
+	[Tooltip("Volume of the looping sound while the nozzle is grabbed. Zero keeps it silent.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_SprayVolume = 0.5f;
+
+	[Tooltip("Largest change in the looping sound's volume per frame.")]
+	[Range(0.01f, 1f)]
+	[SerializeField]
+	private float m_SoundFadeStep = 0.05f;
 
     void Start()
     {
@@ -232,17 +242,18 @@
 			return;
 		}
 
-		float targetVolume = (IsGrabbed) ? 0.5f : 0f;
-
-		if (IsGrabbed && !GetComponent<AudioSource>().isPlaying) {
+		float targetVolume = (IsGrabbed) ? m_SprayVolume : 0f;
+
+		// With a zero target the loop is never started, as it would be stopped again every frame.
+		if (targetVolume > 0f && !GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().volume = 0f;
 			GetComponent<AudioSource>().Play();
 		}
 
 		float delta = targetVolume - GetComponent<AudioSource>().volume;
-		float incrementalFactor = 0.05f;
-		// Volume moves at most 0.05 per frame toward 0.5 or 0, so fading from 0.5 to silence takes
-		// 10 frames before Stop.
+		float incrementalFactor = m_SoundFadeStep;
+		// Volume moves at most one fade step per frame toward the target. With the defaults, fading
+		// from 0.5 to silence in steps of 0.05 takes 10 frames before Stop.
 		float increment = Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), incrementalFactor); 
 
 		GetComponent<AudioSource>().volume += increment;
